An EstadoCivil built from its id, description and abbreviation comes out inactive, although nobody said it should be. Anything that filters the catalog on Activo will silently drop such an entry. There is also no way to give CodAnterior or the active state while building one.

Entries built from those three values should start active, with CodAnterior still null. It should also be possible to supply all five values at construction, including for an inactive entry. An entry created with no arguments must keep starting empty and inactive, and the comments should state these rules.

The three-argument constructor copies the id, the description and the abbreviation into their fields and stops there. It never touches m_Activo, so that field keeps the bool default, false. The comment on the field even admits it: entries built that way start inactive. Nobody chose that value for a catalog entry; it is simply what the language leaves behind when an assignment is missing.

The awkward part is that the caller gets no hint. Someone who writes new EstadoCivil("C", "Casado", "Cas") has described a complete, usable entry, and nothing in the signature says that a further Activo = true is needed. Under the present lines that object has Activo false and CodAnterior null. If it lands in a list that is filtered on Activo, it vanishes without any exception. With the new constructor body the same call gives Activo true and CodAnterior null, and the three strings are stored just as before.

There is a second half to the same gap. Because the constructor fixes the state implicitly, a caller who really wants an inactive entry, or one with a CodAnterior, has to build it first and assign afterwards. Once the short form means active, that case deserves a direct form of its own. So I add a constructor that takes all five values and let the three-argument one delegate to it with null and true. The assignments then live in one body, and the choice of starting state is visible in a single line. For example, passing "V", "Viudo", "Viu", "04" and false yields an entry with CodAnterior "04" and Activo false straight away; today that takes a construction and a separate assignment to CodAnterior.

The shortest alternative would be to initialise the field itself to true. I reject it because the initialiser would run for the parameterless constructor as well. Code that creates an empty object and fills it property by property currently gets false until it says otherwise, and a loader that only assigns Activo when it finds a value would start reporting entries as active. An empty entry with no id has no claim to be active, so that constructor keeps its empty body and I only document what it leaves behind.

Another option is to put optional parameters on the existing constructor. That would read well in source, but the three-argument signature would no longer exist, and any assembly already compiled against it would fail until rebuilt. Keeping the signature, including its parameter names, and chaining to the longer one avoids that. The chained arguments refer to the parameters and not to the fields of the same name, because a constructor initialiser cannot use instance members; inside the long body the this. prefix keeps the two apart, as the present code already does.

The behaviour change is deliberate, but it is visible, so I want to be plain about who notices. A caller that uses the three-argument form and then sets Activo itself sees no difference, whichever value it sets. A caller that uses that form and relies on the entry being inactive now gets an active one, and should pass false through the longer constructor. I think such reliance is unlikely, but the places that build entries still have to be checked for it.

From the rest of the program I know that there is a public EstadoCivil[] field named EstadoCivilMaestro, and that a person entity has a string property that is also called EstadoCivil. Neither depends on how an entry is constructed: the array type is the same, and the string property merely shares the name. Both go on compiling as they are.

Several comments become false or incomplete and have to move with the code. The note on m_CodAnterior says neither constructor sets it, and the one on m_Activo says the three-argument form starts inactive. I rewrite both, and I state the starting values on the constructors and on the two properties as well, since a caller is more likely to read those than the notes on private fields.

A test should pin down all three ways of building an entry. The three-argument form gives Activo true, CodAnterior null and the strings as passed. The five-argument form needs checking with both true and false, so that a hard-coded state would be caught, and with a CodAnterior that differs from the id, so that swapped strings would show. The parameterless form gives Activo false and null strings. One more check is worthwhile: setting Activo to false after the short form must still stick, since the setter is untouched.

@@ -12,29 +12,50 @@
     private string m_Descripcion;
     private string m_Abreviatura;
     /// <summary>
-    /// Not set by either constructor, so it stays null unless assigned afterwards.
+    /// Taken from the caller by the five-argument constructor only; entries built any other way
+    /// keep it null unless it is assigned afterwards.
     /// </summary>
     private string m_CodAnterior;
     /// <summary>
-    /// Not set by the three-argument constructor, so entries built that way start inactive (false).
+    /// The three-argument constructor starts entries active (true) and the five-argument one takes
+    /// the value from its caller. Only the parameterless constructor leaves it inactive (false).
     /// </summary>
     private bool m_Activo;
 
     /// <summary>
-    /// Constructor por defecto de la entidad EstadoCivil
+    /// Constructor por defecto de la entidad EstadoCivil.
+    /// No asigna ningun dato: la entidad queda vacia e inactiva
+    /// hasta que se asignen sus propiedades
     /// </summary>
     public EstadoCivil() { }
     /// <summary>
-    /// Constructor usado por la entidad EstadoCivil
+    /// Constructor usado por la entidad EstadoCivil.
+    /// El estado civil queda activo y con CodAnterior en null
     /// <param name="m_IdEstadoCivil">Id del estado civil de la Persona</param>
     /// <param name="m_Descripcion">Descripcion del estado civil</param>
     /// <param name="m_Abreviatura">Abreviatura del estado civil</param>
     /// </summary>
     public EstadoCivil(string m_IdEstadoCivil, string m_Descripcion, string m_Abreviatura)
+      : this(m_IdEstadoCivil, m_Descripcion, m_Abreviatura, null, true)
+    {
+    }
+    /// <summary>
+    /// Constructor que recibe todos los datos de la entidad EstadoCivil.
+    /// Permite crear directamente un estado civil inactivo
+    /// <param name="m_IdEstadoCivil">Id del estado civil de la Persona</param>
+    /// <param name="m_Descripcion">Descripcion del estado civil</param>
+    /// <param name="m_Abreviatura">Abreviatura del estado civil</param>
+    /// <param name="m_CodAnterior">CodAnterior del estado civil, null si no tiene</param>
+    /// <param name="m_Activo">true si el estado civil esta activo</param>
+    /// </summary>
+    public EstadoCivil(string m_IdEstadoCivil, string m_Descripcion, string m_Abreviatura,
+      string m_CodAnterior, bool m_Activo)
     {
       this.m_IdEstadoCivil = m_IdEstadoCivil;
       this.m_Descripcion = m_Descripcion;
       this.m_Abreviatura = m_Abreviatura;
+      this.m_CodAnterior = m_CodAnterior;
+      this.m_Activo = m_Activo;
     }
     /// <summary>
     /// Propiedad usada por la entidad  que representa al IdEstadoCivil
@@ -61,7 +82,9 @@
       set { m_Abreviatura = value; }
     }
     /// <summary>
-    /// Propiedad usada por la entidad  que representa al CodAnterior
+    /// Propiedad usada por la entidad  que representa al CodAnterior.
+    /// Es null si no se indico al construir la entidad
+    /// ni se asigno despues
     /// </summary>
     public string CodAnterior
     {
@@ -69,7 +92,9 @@
       set { m_CodAnterior = value; }
     }
     /// <summary>
-    /// Propiedad usada por la entidad  que representa al estado del EstadoCivil
+    /// Propiedad usada por la entidad  que representa al estado del EstadoCivil.
+    /// Empieza en true si la entidad se construye con id, descripcion y abreviatura,
+    /// y en false si se usa el constructor por defecto
     /// </summary>
     public bool Activo
     {
